Receiving response data from the native content-provider library safely is left entirely to each caller. Whoever registers the response callback has to keep the delegate referenced for as long as native code may call it, and has to copy the bytes out of native memory by hand. Forgetting the first leaves native code with a dangling function pointer. The bindings should keep the registered callback alive themselves, and should also offer a way to receive each response as a managed byte array, with that delivery ending once teardown returns. Callers that register a raw callback today must keep working unchanged.

Today `setResponseCallback` is a bare extern. It hands a delegate to native code and nothing on the managed side remembers it. The comment above it says so plainly: the marshaler does not keep the delegate alive, and once it is collected native code holds a dangling function pointer. The rule is right, but it exists only as prose that every caller must read and obey. The comment on `ResponseDataCallBack` adds a second duty, which is copying `uSize` bytes out of native memory before using them.

I know that `CPCore` has a `_CoreCPCallback` field of the delegate type, so it probably honours the first rule. The weakness is that nothing enforces it. A caller who passes a method group straight to `setResponseCallback` compiles cleanly and works until a garbage collection happens between two responses, and the failure then lands in native code, far from the mistake. The binding is the one place every registration passes through, so the reference belongs there.

I make `setResponseCallback` a managed method with the same name, parameter and return type, and move the import to a private extern whose `EntryPoint` is still "setResponseCallback". The native symbol stays the same and call sites compile as before. The managed method calls native code first and stores the delegate afterwards. That order matters: until the native call returns, the library may still hold the previous delegate, so the previous one must stay in the field until then. The new one is safe meanwhile because it is a live argument.

For managed arrays I add a second registration method, `setResponseHandler`, taking a `ResponseDataHandler` that receives a `byte[]`. An overload of `setResponseCallback` looks tidier, but a call passing `null` would become ambiguous between two delegate types, and a lambda with untyped parameters would be harder to read. A distinct name avoids both. Changing the signature of `ResponseDataCallBack` itself is out of the question, since existing code uses that type and native code relies on its shape.

Behind the handler sits one static forwarding delegate, `_forwardResponse`. Being a static readonly field it is referenced for the life of the process, so native code can never be left with a collected one. Wrapping each handler in a fresh lambda would also work, but then stopping delivery at teardown would need another registration call into the library just as it shuts down. With a separate `_responseHandler` field I can stop delivery by clearing a reference. The field is volatile because responses may well arrive on a native thread, and the forwarder reads it once into a local so that it cannot become null between the check and the call.

The two kinds of registration share one native slot, so the last one wins. Registering a raw callback clears the handler, and registering a handler clears the stored raw callback, which means neither keeps an unused object alive. A lock covers the native call together with the field updates; without it two threads registering at once could leave native code pointing at one delegate while the field holds the other. In `setResponseHandler` the handler is stored before the native call, so a response that arrives the moment registration takes effect is not lost.

Take a response of three bytes, 1, 2, 3. Under the present lines the callback gets a pointer and a `uSize` of 3, and must allocate and call `Marshal.Copy` itself; a raw callback gets exactly the same after the change. A handler instead gets a `byte[]` of length 3 holding 1, 2, 3, which it may keep after it returns, because the copy is finished before the handler runs.

Now take a zero pointer with a `uSize` of 0. A raw callback sees those values, now as later. The handler gets an empty array rather than null, so it still learns that a response came. A zero pointer with a non-zero size is treated the same way, since there is nothing to read. `Marshal.Copy` takes an int length, so the conversion from uint is checked: 3000000000 raises an overflow instead of turning into a negative length. An exception thrown inside the forwarder or the handler is not swallowed, and the comment on the handler type tells implementers not to throw.

Teardown needs a decision. `corecp_perform_destroy` is a plain extern today and says nothing about later responses. I make it a managed method that calls the same native entry point and then clears the handler. Responses raised during teardown still arrive, while anything after it returns is dropped before a byte is copied. I do not hold the lock across the native call, because teardown might wait for a thread that is itself registering something. The cost is that a caller who starts again after teardown has to register its handler again, so the comment says that.

I leave the raw callback alone at teardown: it stays registered and referenced. Dropping the reference would be wrong unless the library is known to forget the pointer, which still has to be checked, and silencing it would change what existing callers get. One narrow race also remains on replacement, if a native thread has loaded the old pointer but not yet entered it; a caller that keeps its own reference is still covered there.

Tests should pin down the forwarding rules with a small native stub: a raw callback survives a forced collection when the caller keeps no reference, a handler gets an exact copy that does not change when the native buffer is overwritten, and an empty response gives an empty array. They should also show that the latest registration wins in both directions, that a handler hears nothing after teardown returns, and that a raw callback still does. The stub must export the two original names, which also guards the entry points.

@@ -2,8 +2,9 @@
  * P/Invoke bindings to the native content-provider service library. One cdecl callback is
  * registered for response data, and the request functions cover provider selection, login, search,
  * browse, playable info, station tracks, playback reporting, play permission and teardown. Each
- * request returns a bool from native code, and response bytes arrive through the callback given to
- * setResponseCallback. The nested enums use the native numbering, which differs from the app's own
+ * request returns a bool from native code, and response bytes arrive either raw, through the
+ * callback given to setResponseCallback, or as managed arrays, through the handler given to
+ * setResponseHandler. The nested enums use the native numbering, which differs from the app's own
  * enums, so values must be translated rather than cast.
  */
 using System;
@@ -13,13 +14,43 @@
 {
     internal static partial class CPCoreLib
     {
+        private static readonly object _responseLock = new object();
+        private static readonly ResponseDataCallBack _forwardResponse = ForwardResponse;
+        private static ResponseDataCallBack _responseCallback = null;
+        private static volatile ResponseDataHandler _responseHandler = null;
+
+        [DllImport(Libraries.CPCoreLib, EntryPoint = "setResponseCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void native_set_response_callback(ResponseDataCallBack callback);
+
         /// <summary>
-        /// The delegate passed here must stay referenced from managed code for as long as native
-        /// code may call it. The marshaler does not keep it alive, and a collected delegate leaves
-        /// native code holding a dangling function pointer.
+        /// Registers a callback for the raw native buffer, replacing any earlier callback or handler.
+        /// The marshaler does not keep the delegate alive, so it is referenced here until another
+        /// registration replaces it.
         /// </summary>
-        [DllImport(Libraries.CPCoreLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void setResponseCallback(ResponseDataCallBack callback);
+        internal static void setResponseCallback(ResponseDataCallBack callback)
+        {
+            lock (_responseLock)
+            {
+                // The previous delegate stays referenced until native code has let go of it.
+                native_set_response_callback(callback);
+                _responseCallback = callback;
+                _responseHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler that receives each response as a managed array, replacing any earlier
+        /// callback or handler. Delivery ends when corecp_perform_destroy returns.
+        /// </summary>
+        internal static void setResponseHandler(ResponseDataHandler handler)
+        {
+            lock (_responseLock)
+            {
+                _responseHandler = handler;
+                native_set_response_callback(_forwardResponse);
+                _responseCallback = null;
+            }
+        }
 
         [DllImport(Libraries.CPCoreLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool corecp_select_cp_service(CoreCPId cpId);
@@ -59,18 +90,50 @@
         [DllImport(Libraries.CPCoreLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool corecp_report_playback_status(string response);
 
-        [DllImport(Libraries.CPCoreLib, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void corecp_perform_destroy();
+        [DllImport(Libraries.CPCoreLib, EntryPoint = "corecp_perform_destroy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void native_perform_destroy();
+
+        /// <summary>
+        /// Tears the service down and then drops the handler given to setResponseHandler, which has
+        /// to be registered again before further use. A raw callback stays registered.
+        /// </summary>
+        internal static void corecp_perform_destroy()
+        {
+            native_perform_destroy();
+            _responseHandler = null;
+        }
 
         [DllImport(Libraries.CPCoreLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool corecp_get_cp_play_permission();
 
         /// <summary>
         /// data points to uSize bytes of native memory; managed code has to copy them out, for
-        /// example with Marshal.Copy, before using them.
+        /// example with Marshal.Copy, before using them. ResponseDataHandler gets them copied.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void ResponseDataCallBack(IntPtr data, uint uSize);
+
+        /// <summary>
+        /// data is a managed copy the handler may keep; it is empty, never null, for a response
+        /// without bytes. The handler is called from native code and must not throw.
+        /// </summary>
+        internal delegate void ResponseDataHandler(byte[] data);
+
+        private static void ForwardResponse(IntPtr data, uint uSize)
+        {
+            ResponseDataHandler handler = _responseHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            byte[] response = new byte[data == IntPtr.Zero ? 0 : checked((int)uSize)];
+            if (response.Length > 0)
+            {
+                Marshal.Copy(data, response, 0, response.Length);
+            }
+            handler(response);
+        }
 
         internal enum CoreCPContentType
         {
